A document whose archiving, historicization or publication date was never set returns DateTime.MinValue, so every caller has to know and test for that value. Let callers ask directly whether each of the three dates is set, leaving the dates themselves and the stored data as they are.

The three dates are kept as a `long` of ticks, and each getter builds `new DateTime(...)` from it. A fresh object holds zero ticks, so `DataArchiviazione` comes back as 1 January of year 1. The comment beside that getter says so, but the type does not: a caller that shows or compares the date gets an ordinary-looking value, unless it remembers to compare with `DateTime.MinValue` first. `DataStoricizzazione` and `DataPubblicazione` behave the same way, without even the comment.

I considered making the dates nullable, but that changes the type of public properties and would break code that reads them as `DateTime`. Separate flags in backing fields would be extra state that could drift from the ticks, and would alter what a serialized object contains. The ticks already hold the answer, so I derive one read-only boolean per date from its field: `HasDataArchiviazione`, `HasDataStoricizzazione` and `HasDataPubblicazione`. `StrutturaBase` exposes its `Custom` property as the concrete `DocumentPropertyCustom`, so code going through it can use them directly.

With no assignment, `DataPubblicazione` gives `DateTime.MinValue` today and still does, while `HasDataPubblicazione` gives false. After assigning 15 March 2024 the date reads back with the same ticks and the new property gives true. Assigning `DateTime.MinValue` explicitly stores zero ticks, so it counts as not set. That suits me: it is indistinguishable from the initial state in the stored value, and it gives callers a way to clear a date.

The setters and getters of the dates keep their behaviour, and no field is added. A serializer or data-bound grid that walks public properties could pick up the three booleans, so any such use still has to be checked. A test should pin false on a new instance, true after a real date, false again after `DateTime.MinValue`, and that setting one date leaves the answers for the other two at false, since a mixed-up field name is the likeliest mistake here.

@@ -72,6 +72,14 @@
             get { return new DateTime(_dataarchiviazione); }
             set { if (value.Ticks != _dataarchiviazione) _dataarchiviazione = value.Ticks; }
         }
+
+        /// <summary>
+        /// Indica se la data di archiviazione del documento risulta impostata
+        /// </summary>
+        public bool HasDataArchiviazione
+        {
+            get { return _dataarchiviazione != 0; }
+        }
         #endregion
 
         #region DataStoricizzazione
@@ -88,6 +96,14 @@
             get { return new DateTime(_datastoricizzazione); }
             set { if (value.Ticks != _datastoricizzazione) _datastoricizzazione = value.Ticks; }
         }
+
+        /// <summary>
+        /// Indica se la data di storicizzazione del documento risulta impostata
+        /// </summary>
+        public bool HasDataStoricizzazione
+        {
+            get { return _datastoricizzazione != 0; }
+        }
         #endregion
 
         #region DataPubblicazione
@@ -103,6 +119,14 @@
         {
             get { return new DateTime(_datapubblicazione); }
             set { if (value.Ticks != _datapubblicazione) _datapubblicazione = value.Ticks; }
+        }
+
+        /// <summary>
+        /// Indica se la data di pubblicazione del documento risulta impostata
+        /// </summary>
+        public bool HasDataPubblicazione
+        {
+            get { return _datapubblicazione != 0; }
         }
         #endregion
 
